The code that takes a player out of a team roster and brings in a reserve repeats itself. A player id and its shirt number are cleared or copied by hand in several spots, the two searches for a reserve are nearly the same loop, and every position rule repeats the same player lookup. Someone adjusting one copy can easily miss another, leaving ids and numbers out of step. Please have each of these steps stated once. Behaviour must stay exactly as it is: same reserve chosen, same resulting roster, same handling of unknown position labels.

The roster keeps two parallel arrays, PlayerIds and ShirtNumbers, and a slot only makes sense when both are written together. Today that pairing is spelled out by hand. The refill loop writes four assignments to move the last filled slot into the empty one, and RemoveRosterSlot writes the clearing pair twice and the shifting pair once. Nothing is wrong with the results, but the rule that an id travels with its number lives only in the habit of typing two lines.

The search for a reserve has the same trouble. SwapInByLabel and SwapInByRole both start at row 11, run to the end of positionList, skip rows whose text is "...", move the first match with MoveIntoSlot and return true, or return false when nothing fits. The differences are the test applied to a row and the roster length handed on. If the marker for an empty row or the first reserve row changes, both loops have to change together.

CanFillPosition is the most repetitive piece. Nine case groups each convert SubItems[4] of the row to an integer and then index Players again for every ability they look at. The interesting part, which abilities cover which position, is a single expression per group, yet it sits behind an identical conversion line each time. Only the default branch leaves the row alone.

For the slots I want two small static helpers, CopyRosterSlot and ClearRosterSlot, each touching both arrays. The refill then becomes a copy from last to slot followed by a clear of last. The order matters when last and slot are the same index, which the descending loop may reach if the lower bound allows it: copying onto itself and then clearing leaves an empty slot, exactly what the four assignments give now.

RemoveRosterSlot can also lose a step. It clears the index first, shifts everything after it down, and then clears the final slot if the index lies before it. The first clear is overwritten by the shift whenever there is something to shift, so it only counts when there is not. I can shift first and clear one slot afterwards, provided I pick the right slot for every index.

That slot is the larger of index and rosterLength - 1. With a roster length of 32 and index 30, the present lines zero slot 30, copy 31 into 30 and zero 31; the new lines copy 31 into 30 and clear 31. With index 31 the present lines zero 31 and skip both the loop and the final block, and the new lines clear 31 as well.

The case that rules out a plain clear of the final slot is an index beyond the given length. The reserve search runs over all rows of positionList, not up to rosterLength, so such an index is at least conceivable. Take length 23 and index 25: today only slot 25 is zeroed and slot 22 keeps its player. Clearing slot 22 would drop the wrong person, whereas Math.Max(25, 22) still selects 25. I put a short comment there, because the call looks odd without it.

For the search I prefer one SwapInReserve method that takes the row test as a Func<int, bool>. SwapInByLabel and SwapInByRole stay as named entry points, so the call site keeps reading as two attempts. Merging both into one pass that tests label or role per row would be shorter still, but it would be wrong: an early row that merely can play the position would beat a later row whose label matches, and the label search has priority today.

One asymmetry has to survive. SwapInByLabel passes a literal 32 to MoveIntoSlot, while SwapInByRole passes the rosterLength it was given. With a shorter roster the two close the gap over different ranges. That may or may not be deliberate, but changing it would alter which slots shift, so it does not belong in a cleanup. The shared method takes the length as a parameter and each caller supplies what it supplies now.

For the position rules, the obvious move is to fetch the player once at the top of CanFillPosition and keep the switch. That has a catch: an unknown label currently returns false without reading the row, and an early conversion could throw on a row whose fifth sub-item is missing or not a number. So I split the method instead. RoleCheckFor maps a label to a check on a PlayerRecord, or null for an unknown one, and CanFillPosition reads the row only when there is a check.

A dictionary of checks would work too, but the switch already groups labels that share a rule, such as SW with CB and SS with CF, and a dictionary would need those entries written twice. For an example, take label "DM" and a row whose fifth sub-item is "7". Today the code converts it and returns Players[7].CanCM || Players[7].CanDM. Afterwards the DM check receives Players[7] and evaluates the same two abilities in the same order. A label such as "XX" gives false either way. Elsewhere in the program entries of MainForm.Players are already assigned to PlayerRecord variables, so the type fits.

The replaced flag in the removal loop needs care. Now the label search runs whenever fromListView holds, even if replaced is already true; only after that does a true flag skip the role search. Both attempts set the flag and are followed by the same test and continue. I can write this as one assignment: label search, or the existing flag, or role search. Putting the old flag first would look more natural but would skip a label search that runs today, so it stays in the middle.

Short-circuiting gives the remaining cases for free. If the label search succeeds, the role search is never called. If fromListView is false, neither search runs and the flag keeps its value. If both fail and the flag was false, the code falls through to the remaining removal steps just as before. No method that exists now disappears or changes its parameters, and no new import is needed because Func and Math live in System, which the Convert calls here probably already rely on.

A test should pin the results rather than the structure. For slot removal, that means indexes before, at and beyond the last slot of the given length, checking both arrays each time, plus a refill where the last filled slot is the vacated one. For the search, it should cover a later label match winning over an earlier role match, "..." rows being passed over, and an unknown label returning false for a row whose fifth sub-item is not numeric. Each position label deserves one check against its abilities, since those expressions are retyped.

@@ -68,19 +68,9 @@
 				ListView positionList = sourceList == this.ClubList ? this.ClubPositionList : this.BenchPositionList;
 				ListView playerList = sourceList == this.ClubList ? this.ClubList : this.BenchList;
 
-				if (fromListView && SwapInByLabel(team, slot, positionList, playerList, teamIndex))
-				{
-					replaced = true;
-				}
-				if (replaced)
-				{
-					continue;
-				}
-
-				if (fromListView && SwapInByRole(team, slot, positionList, playerList, teamIndex, rosterLength))
-				{
-					replaced = true;
-				}
+				replaced = (fromListView && SwapInByLabel(team, slot, positionList, playerList, teamIndex))
+					|| replaced
+					|| (fromListView && SwapInByRole(team, slot, positionList, playerList, teamIndex, rosterLength));
 				if (replaced)
 				{
 					continue;
@@ -92,10 +82,8 @@
 					{
 						if (team.PlayerIds[last] != 0L)
 						{
-							team.PlayerIds[slot] = team.PlayerIds[last];
-							team.ShirtNumbers[slot] = team.ShirtNumbers[last];
-							team.PlayerIds[last] = 0L;
-							team.ShirtNumbers[last] = 0;
+							CopyRosterSlot(team, last, slot);
+							ClearRosterSlot(team, last);
 							break;
 						}
 					}
@@ -110,24 +98,24 @@
 		// Looks for a reserve whose position label starts with the label of the starting slot.
 		private bool SwapInByLabel(TeamRecord team, int slot, ListView positionList, ListView playerList, int teamIndex)
 		{
-			for (int row = 11; row < positionList.Items.Count; row++)
-			{
-				if (playerList.Items[row].Text != "..." && positionList.Items[row].Text.StartsWith(positionList.Items[slot].Text))
-				{
-					MoveIntoSlot(team, row, slot, playerList, teamIndex, 32);
-					return true;
-				}
-			}
-			return false;
+			return SwapInReserve(team, slot, positionList, playerList, teamIndex, 32,
+				row => positionList.Items[row].Text.StartsWith(positionList.Items[slot].Text));
 		}
 
 		// Looks for a reserve who is able to play the position of the starting slot.
 		private bool SwapInByRole(TeamRecord team, int slot, ListView positionList, ListView playerList, int teamIndex, int rosterLength)
 		{
 			string position = positionList.Items[slot].Text;
+			return SwapInReserve(team, slot, positionList, playerList, teamIndex, rosterLength,
+				row => CanFillPosition(position, playerList.Items[row]));
+		}
+
+		// Moves the first reserve whose row passes the check into the starting slot.
+		private bool SwapInReserve(TeamRecord team, int slot, ListView positionList, ListView playerList, int teamIndex, int rosterLength, Func<int, bool> accepts)
+		{
 			for (int row = 11; row < positionList.Items.Count; row++)
 			{
-				if (playerList.Items[row].Text != "..." && CanFillPosition(position, playerList.Items[row]))
+				if (playerList.Items[row].Text != "..." && accepts(row))
 				{
 					MoveIntoSlot(team, row, slot, playerList, teamIndex, rosterLength);
 					return true;
@@ -145,59 +133,63 @@
 
 		private bool CanFillPosition(string position, ListViewItem row)
 		{
-			int index;
+			Func<PlayerRecord, bool> canPlay = RoleCheckFor(position);
+			return canPlay != null && canPlay(Players[Convert.ToInt32(row.SubItems[4].Text)]);
+		}
+
+		// Returns the check for the roles that cover a position, or null for an unknown label.
+		private static Func<PlayerRecord, bool> RoleCheckFor(string position)
+		{
 			switch (position)
 			{
 				case "GK":
-					index = Convert.ToInt32(row.SubItems[4].Text);
-					return Players[index].CanGK;
+					return player => player.CanGK;
 				case "SW":
 				case "CB":
-					index = Convert.ToInt32(row.SubItems[4].Text);
-					return Players[index].CanCB || Players[index].CanSW;
+					return player => player.CanCB || player.CanSW;
 				case "SB":
 				case "WB":
-					index = Convert.ToInt32(row.SubItems[4].Text);
-					return Players[index].CanSB || Players[index].CanWB;
+					return player => player.CanSB || player.CanWB;
 				case "SM":
-					index = Convert.ToInt32(row.SubItems[4].Text);
-					return Players[index].CanWB || Players[index].CanSM || Players[index].CanWF;
+					return player => player.CanWB || player.CanSM || player.CanWF;
 				case "WF":
-					index = Convert.ToInt32(row.SubItems[4].Text);
-					return Players[index].CanSM || Players[index].CanWF;
+					return player => player.CanSM || player.CanWF;
 				case "DM":
-					index = Convert.ToInt32(row.SubItems[4].Text);
-					return Players[index].CanCM || Players[index].CanDM;
+					return player => player.CanCM || player.CanDM;
 				case "CM":
-					index = Convert.ToInt32(row.SubItems[4].Text);
-					return Players[index].CanCM || Players[index].CanAM || Players[index].CanDM;
+					return player => player.CanCM || player.CanAM || player.CanDM;
 				case "AM":
-					index = Convert.ToInt32(row.SubItems[4].Text);
-					return Players[index].CanAM || Players[index].CanSS || Players[index].CanCM;
+					return player => player.CanAM || player.CanSS || player.CanCM;
 				case "SS":
 				case "CF":
-					index = Convert.ToInt32(row.SubItems[4].Text);
-					return Players[index].CanSS || Players[index].CanWF || Players[index].CanCF;
+					return player => player.CanSS || player.CanWF || player.CanCF;
 				default:
-					return false;
+					return null;
 			}
 		}
 
 		// Clears a roster slot and closes the gap behind it.
 		private static void RemoveRosterSlot(TeamRecord team, int index, int rosterLength)
 		{
+			for (int k = index; k < rosterLength - 1; k++)
+			{
+				CopyRosterSlot(team, k + 1, k);
+			}
+			// A slot beyond the given length has no gap to close and is only cleared.
+			ClearRosterSlot(team, Math.Max(index, rosterLength - 1));
+		}
+
+		// A player id and its shirt number always move together.
+		private static void CopyRosterSlot(TeamRecord team, int source, int target)
+		{
+			team.PlayerIds[target] = team.PlayerIds[source];
+			team.ShirtNumbers[target] = team.ShirtNumbers[source];
+		}
+
+		private static void ClearRosterSlot(TeamRecord team, int index)
+		{
 			team.PlayerIds[index] = 0L;
 			team.ShirtNumbers[index] = 0;
-			for (int k = index; k < rosterLength - 1; k++)
-			{
-				team.PlayerIds[k] = team.PlayerIds[k + 1];
-				team.ShirtNumbers[k] = team.ShirtNumbers[k + 1];
-			}
-			if (index < rosterLength - 1)
-			{
-				team.PlayerIds[rosterLength - 1] = 0L;
-				team.ShirtNumbers[rosterLength - 1] = 0;
-			}
 		}
 
 	}
